When a test creates a user, customer, VAT rate or job through the Db helpers and the row is not stored, the helper still hands back a number, such as 0, as if it were a real id. The test then carries on with an id that belongs to nothing and fails somewhere unrelated, or passes for the wrong reason. Creating any of the four should fail at once, saying what kind of row and which name was not stored. Plain id lookups that find nothing must keep returning 0. Cover the behaviour with tests.

The trouble starts from a convenience in Id. It is Convert.ToInt32 around Scalar, and its own comment says that Convert.ToInt32(null) is 0, so a lookup that finds nothing returns 0 instead of throwing. For a free lookup that is a sensible contract: a test can ask whether something is there and compare with 0. For a builder whose only promise is to give back the id of something it has just made, it is the wrong contract.

NewUser, NewCustomer and NewVat each call an insert operation and then return Id of a select on the random name they have just used. Nothing between the two looks at the outcome of the insert. If insert_User does not store the row, or stores the username in a form that no longer equals login, the select finds nothing and NewUser returns 0. Whether the data layer swallows database errors or lets them through still has to be checked there, but the builders should not depend on the answer.

NewJob has the same weakness by another route. It passes back whatever save_Job returns, without a lookup. It also feeds NewCustomer() and NewVat() straight into JobParams, so a customer that was never stored reaches the job as customer 0. The job may then be refused for a reason that has nothing to do with the test, or be stored pointing at nobody. In both cases the message the developer reads is far from the cause.

Take a concrete case. NewVat generates a name such as v1a2b3c4d, the insert stores nothing, and the select on vat_description has no match. Today Id gives 0 and NewVat returns 0. With the check in place the same 0 goes into CreatedId together with "VAT" and v1a2b3c4d, and the builder throws an InvalidOperationException reading "The new VAT 'v1a2b3c4d' was not stored: its id came back as 0." If the row is there with id 17, both versions return 17.

The most obvious alternative is to make Id itself throw. I decide against it because its comment documents the 0 as intended, and tests elsewhere probably use it to show that a row is absent. Changing it would turn those checks into exceptions and would alter a shared helper to cure a fault that belongs to its callers. So Id keeps its body and result, and its comment only gains a sentence pointing at the stricter check for builders.

Another option is to write the check into each builder. That means four copies of one condition and four messages that drift apart. A single CreatedId that takes the kind of row, its name and the id, and returns the id when it is good, lets each lookup stay exactly as it is and simply be wrapped. It also fits NewJob, where there is no select to wrap and the number comes directly from save_Job.

The condition is id <= 0 and not id == 0. Zero is what a missed lookup gives, but NewJob sends -1 as the job id to mean a new job, and a data layer that fails could plausibly echo that value. The key columns are probably ordinary sequences that begin at 1, so no genuine row should be turned away. As an example, a save_Job result of -1 for code J1a2b3c4d-2025 is returned as -1 today, and afterwards raises an error that names the job by that code.

To name the job in the message, NewJob has to hold on to its code, which today is built inside the argument list and lost. I move it into a local first. The code is still a Uid with prefix J, a dash and the start year, and it is still produced before the customer and the VAT rate, so what is sent to save_Job is the same. If NewCustomer or NewVat fails, its exception now leaves NewJob before save_Job is called at all, which is the earliest useful moment.

There is a limit that I leave alone. NewUser accepts a login from the caller, and if that login already exists and the second insert is rejected quietly, the lookup finds the earlier user and the id is positive. Refusing a login that is already taken would be a new rule for callers, and a test may reuse one on purpose, so it does not belong in this fix. When the name comes from Uid, such a clash is very unlikely.

For the exception I use InvalidOperationException from the standard library, and a test that lets it escape is reported as failed with its message. The wording carries three facts: what was being created, the name it was to be found under, and the number that came back. The name matters most, since the rows carry random names and a developer can search the table for exactly that value.

The tests should pin both sides. On the good side, a user made with a known login must have an id whose row carries that login, a new customer and a new VAT rate must each match exactly one row by id, and two new jobs must get different ids. On the bad side, 0 and -1 must both be refused with the kind and name in the message, and a positive id must come back untouched. One more case asks Id for a username that does not exist and expects 0, then passes that result to the check and expects the exception, so the difference between the two contracts is held in place.

I put those tests in a small class next to the helpers, because they concern nothing but the helpers and need the same database the other tests use. They do not provoke a failing insert for real: that would rest on how the data layer reacts to bad input, which is another matter. Feeding the check the values that such a failure yields is steadier and covers the decision that counts.

@@ -70,9 +70,22 @@
 
         /// <summary>
         /// Convert.ToInt32(null) is 0, so a lookup that finds nothing returns 0 instead of
-        /// throwing.
+        /// throwing. The builders below pass their result through CreatedId, which does throw.
         /// </summary>
         public static int Id(string sql, params object[] args) => Convert.ToInt32(Scalar(sql, args));
+
+        /// <summary>
+        /// Returns id when it can belong to a stored row. A builder whose row was not stored ends up
+        /// with 0 (nothing found by Id) or another id below 1; that is refused here, so the test
+        /// stops in the builder and not later, where the id is used.
+        /// </summary>
+        public static int CreatedId(string what, string name, int id)
+        {
+            if (id <= 0)
+                throw new InvalidOperationException(
+                    "The new " + what + " '" + name + "' was not stored: its id came back as " + id + ".");
+            return id;
+        }
 
         public static int Count(string sql, params object[] args) => Convert.ToInt32(Scalar("SELECT count(*) FROM " + sql, args));
 
@@ -89,7 +102,7 @@
             InsertOperations.insert_User(D("usr_id", -1, "usr_name", "Name", "usr_surname", login, "usr_username", login,
                 "usr_pwdclear", password, "usr_role", 1, "usr_title", "Ing.", "usr_associate", associate,
                 "usr_email", login + "@example.org", "usr_abbreviation", "AB", "trcoper_user", Admin));
-            return Id("SELECT usr_id FROM an_user WHERE usr_username = @p0", login);
+            return CreatedId("user", login, Id("SELECT usr_id FROM an_user WHERE usr_username = @p0", login));
         }
 
         public static int NewCustomer()
@@ -102,7 +115,7 @@
                 "cust_mobile", "", "cust_fax", "", "cust_phone", "", "cust_birthdate", null, "cust_birthcity", "",
                 "cust_iscompany", true, "cust_country", "Italia", "cust_prov", "RM", "cust_country_code", "it",
                 "cust_is_public", false, "cust_cf", "", "cust_ship_address", "", "trcoper_user", Admin));
-            return Id("SELECT cust_id FROM an_customer WHERE cust_surname = @p0", name);
+            return CreatedId("customer", name, Id("SELECT cust_id FROM an_customer WHERE cust_surname = @p0", name));
         }
 
         public static int NewVat()
@@ -110,7 +123,7 @@
             // The random description is the lookup key; the rate is fixed at 22.
             string name = Uid("v");
             InsertOperations.insert_VAT(D("vat_id", -1, "vat_value", 22.0, "vat_description", name, "trcoper_user", Admin));
-            return Id("SELECT vat_id FROM an_vat WHERE vat_description = @p0", name);
+            return CreatedId("VAT", name, Id("SELECT vat_id FROM an_vat WHERE vat_description = @p0", name));
         }
 
         /// <summary>The dictionary adminAnagJobDet sends (job_id -1 = new job).</summary>
@@ -149,8 +162,10 @@
             // Each job gets its own new customer and VAT, and a code made of a Uid plus "-" and
             // the start year, e.g. "-2025" for a 2025 start. Start defaults to 30 days before
             // today.
-            return InsertOperations.save_Job(JobParams(-1, Uid("J") + "-" + s.Year, NewCustomer(), NewVat(), amount, s,
+            string code = Uid("J") + "-" + s.Year;
+            int id = InsertOperations.save_Job(JobParams(-1, code, NewCustomer(), NewVat(), amount, s,
                 associate, worker));
+            return CreatedId("job", code, id);
         }
 
         /// <summary>
@@ -160,4 +175,49 @@
             D("jobhour_user", user, "jobhour_job", job, "jobhour_datehour", day,
               "jobhour_minutes", minutes, "jobhour_dateinsert", DateTime.Now, "jobhour_notes", "n", "trcoper_user", Admin);
     }
+
+    /// <summary>
+    /// The builders in Db return the id of a stored row or fail themselves.
+    /// </summary>
+    public class DbBuilderTests
+    {
+        [Fact]
+        public void New_user_id_belongs_to_the_given_login()
+        {
+            string login = Db.Uid("u");
+            int id = Db.NewUser(login: login);
+            Assert.Equal(1, Db.Count("an_user WHERE usr_id = @p0 AND usr_username = @p1", id, login));
+        }
+
+        [Fact]
+        public void New_customer_and_vat_ids_belong_to_stored_rows()
+        {
+            Assert.Equal(1, Db.Count("an_customer WHERE cust_id = @p0", Db.NewCustomer()));
+            Assert.Equal(1, Db.Count("an_vat WHERE vat_id = @p0", Db.NewVat()));
+        }
+
+        [Fact]
+        public void New_jobs_get_ids_of_their_own() => Assert.NotEqual(Db.NewJob(), Db.NewJob());
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void Id_of_a_row_that_was_not_stored_is_refused(int id)
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => Db.CreatedId("user", "u0", id));
+            Assert.Contains("user 'u0'", e.Message);
+        }
+
+        [Fact]
+        public void Id_of_a_stored_row_is_returned_unchanged() => Assert.Equal(17, Db.CreatedId("VAT", "v0", 17));
+
+        [Fact]
+        public void Plain_lookup_without_a_match_still_gives_zero()
+        {
+            string login = Db.Uid("none");
+            int id = Db.Id("SELECT usr_id FROM an_user WHERE usr_username = @p0", login);
+            Assert.Equal(0, id);
+            Assert.Throws<InvalidOperationException>(() => Db.CreatedId("user", login, id));
+        }
+    }
 }
